Loading a SKU breaks when a time, value or accuracy element appears outside a forecast-value element, for example one placed before the first forecast value. Such elements should be ignored like other unknown elements, and each forecast value should be read only from its own children.

Today LoadSku reads forecast values inline. The ForecastValue case only appends an empty ForecastValue to the list. The Time, Value and Accuracy cases sit in the same switch as every other SKU field, and they write into future[future.Count - 1]. The existing comment states the assumption: each of those elements needs a forecast-value before it. Nothing checks that. A SKU whose first relevant element is a bare time element indexes future[-1], and the List indexer throws ArgumentOutOfRangeException rather than a SerializationException. A stray value element that comes after a forecast value does not fail at all. It silently overwrites the Value of the last forecast.

The same method already has a better pattern. TimeValue and EventValue elements are read through reader.ReadSubtree(), so their children are confined to them. I want forecast values read the same way. I will not route them through the factory like the other two. Forecast values are written inline by Save, and there is probably no registered serializer for ForecastValue. Adding one would mean a new class outside this file. A small private LoadForecastValue in this class keeps the format exactly as Save writes it. It takes the subtree reader, loops over its elements, and fills a fresh ForecastValue from its time, value and accuracy children. The ForecastValue case then becomes a using block around ReadSubtree, as the TimeValue case is. The three inline cases go away, and the comment describing the old requirement has to be replaced.

The subtree reader first returns the forecast-value element itself. No case matches that name, so it is skipped. After disposal the outer reader sits on the forecast-value end element, and the outer loop just continues, the same as after a time value. An empty forecast-value element still yields a default ForecastValue. The saved format is unchanged.

Example one: a sku element containing an identifier, then a time element, then a forecast-value with time, value 3 and accuracy 0.5. Today the first time element throws ArgumentOutOfRangeException. Afterwards it is skipped, and FutureDemand holds one value with Value 3 and Accuracy 0.5. Example two: a SKU written by Save loads with the same FutureDemand in both cases. A test should pin down both of these.

@@ -115,16 +115,12 @@
 						using (var sub = reader.ReadSubtree())
 							events.Add(Factory.CreateSerializer<EventValue>().Load(sub));
 						break;
-					// A forecast-value element is read without a subtree: the reader moves into
-					// it, and its time, value and accuracy children fill the most recently added
-					// ForecastValue. Each of them therefore needs a forecast-value element before
-					// it in the same SKU.
+					// A forecast-value element is read through its own subtree, so time, value and
+					// accuracy elements outside it are ignored like other unknown elements.
 					case ForecastValue:
-						future.Add(new ForecastValue());
-						break;
-					case Time: future[future.Count - 1].Time = ReadAsDateTime(reader); break;
-					case Value: future[future.Count - 1].Value = ReadAsDouble(reader); break;
-					case Accuracy: future[future.Count - 1].Accuracy = ReadAsDouble(reader); break;
+						using (var sub = reader.ReadSubtree())
+							future.Add(LoadForecastValue(sub));
+						break;
 				}
 			}
 			if (sku == null)
@@ -135,6 +131,23 @@
 			sku.FutureDemand = future.ToArray();
 			sku.Events = events.ToArray();
 			return sku;
+		}
+
+		ForecastValue LoadForecastValue(XmlReader reader)
+		{
+			var forecast = new ForecastValue();
+			while (reader.Read())
+			{
+				if (reader.NodeType != XmlNodeType.Element)
+					continue;
+				switch (reader.Name)
+				{
+					case Time: forecast.Time = ReadAsDateTime(reader); break;
+					case Value: forecast.Value = ReadAsDouble(reader); break;
+					case Accuracy: forecast.Accuracy = ReadAsDouble(reader); break;
+				}
+			}
+			return forecast;
 		}
 
 		public override void Save(XmlWriter writer, ISkuCollection obj)
